The free and video claim buttons in the wallet window can show the wrong state. Their text is only updated while a cooldown runs, so a button whose uses are spent, or whose cooldown has already passed, keeps whatever text it last had. The red dots light whenever uses remain, even mid-cooldown when a tap is refused. Each button should always read as claimable, counting down or used up, using the existing used-up wording. Its red dot should appear only when a claim would be accepted, including when the countdown ends. Limits, cooldowns and prompts stay as they are.

The wallet window has two claim buttons, free and video, and each is really in one of three situations: it can be claimed now, it is cooling down, or its uses for the day are gone. The present code never says this in one place. The label, the red dot and the tap handler each test the count for themselves, and they do not all test the elapsed time. That is where the wrong displays come from.

The labels are the clearest case. FreeBtnText is only assigned inside the countdown callback, and that callback is only registered when the elapsed time is under 120 and paperMoneyFreeCount is under 3. If either test fails, nothing writes the label and it keeps its previous text. VideoBtnText has the same shape with 300 and 10. So the two resting situations, ready and used up, depend on a countdown having run to zero beforehand.

Take a player who makes the third free claim. The count becomes 3, the condition fails, and the label stays on 取钱一次 if that is what it last read, while the counter beside it says zero uses remain. Tapping then gives the 次数已用完 prompt. Under the new code the same input resolves to the used-up state and the label itself reads 次数已用完, so the button and the prompt agree.

A stale countdown is the other half. Suppose the label last showed a remaining time, its timer was stopped, and the next refresh comes when 200 has elapsed with one use spent. Today no timer starts and no text is written, so the old remaining time stays on a button that would accept a tap. This probably happens when the window is closed mid-cooldown and reopened later, if the view object is reused. With the new code that refresh finds nothing left to wait for and writes 取钱一次 at once.

There is a subtler variant in the present lines: RemoveFromTimeCalc sits inside the same condition as the registration. If a refresh arrives with the count at its limit while an older countdown is still running, that countdown is not removed, and on reaching zero it writes the claim-ready text on an exhausted button. Removing the timer first, whatever the state, closes that. Removing a key with no timer behind it already happens on the first refresh that starts a countdown, so I take it to be harmless.

The red dots err differently. RefreshRedDot lights FreeRedDot whenever the count is below 3 and VideoRedDot whenever it is below 10, with no regard for the cooldown. With one free use spent and 45 elapsed, the label counts down from 75, the dot is lit, and a tap answers CD冷却中. A red dot should invite a tap that works. In the new code the dot is off for those same values and comes on when the countdown reaches zero.

That last part needs care. I could have the callback call RefreshRedDot at zero, but that recomputes the state from the server clock, and the local countdown may finish a moment before the truncated elapsed time reaches 120. The dot would then be judged as still cooling and stay dark with no further tick to correct it. So the callback sets the dot directly from the same ptime test that picks the label text, and the two always change together.

I settle on a small private ClaimState with Ready, Cooling and UsedUp, derived from the count, the limit and the cooldown left. Used up is tested before cooling, which keeps the order the tap handlers have today: an exhausted button that is also within its cooldown still prompts 次数已用完. The cooldown left is the cooldown minus the elapsed time, or zero once the elapsed time reaches the cooldown. At exactly 120 elapsed the free claim is ready, which matches the strict less-than in the present checks.

The smaller alternative is an else branch beside each countdown that writes the resting text, plus a cooldown test added to each red dot. It would fix the symptoms, but it leaves the numbers 3, 120, 10 and 300 spread over the labels, counters, dots and handlers, with four more copies of the rule to keep in step. One shared refresh for a button, and one derivation of the state, makes it hard for those parts to disagree again. Naming the limits as constants follows naturally, and the remaining-use texts read them too.

The two refresh entry points need a decision. The program attaches RefreshWalletInfo and RefreshWalletTenVideoInfo to separate signals, so both must keep their names and their parameterless form. RefreshWalletInfo writes the video counter, yet today it leaves the video label alone. If the count arrives through that refresh only, the label could claim to be ready beside a counter of zero. I therefore have RefreshWalletInfo call RefreshWalletTenVideoInfo, and Init no longer needs its own second call.

The cost is that any wallet refresh now restarts the video countdown. That is safe because the remaining time is recomputed from the server time and the last video timestamp, not carried over, so a restart with 100 elapsed registers 200 just as a fresh start would. Because the old timer is removed under its key first, a second one is never stacked on top.

RefreshRedDot stays public and still sets all four dots, with the claim dots now taken from the shared state and the plan and work dots still coming from the model. RefreshClaimButton also sets its own dot, because the video signal reaches RefreshWalletTenVideoInfo without passing through RefreshRedDot. The overlap during a full refresh is harmless, since both apply the same rule.

One thing I leave as it is: while a claim is cooling, the remaining time is written only by the countdown callback. If the timer manager waits for its first tick before calling back, the old text lingers until then, as it does today. Whether it calls back immediately still has to be checked, and I avoid formatting the value outside the callback because the formatter is only ever given the callback's own argument here. The tap handlers keep both prompt texts and send requests under exactly the same conditions as before.

A test should pin the states at their edges for both buttons. For free claims: count 2 with 119 elapsed is cooling with 1 left and a dark dot, count 2 with 120 elapsed is ready with a lit dot, and count 3 is used up at any elapsed time. The video button deserves the same at 9 and 10 uses and at 299 and 300 elapsed. It should also cover a countdown reaching zero, where label and dot flip together, and a refresh at the limit while a timer is still running, after which nothing may overwrite the used-up text.

@@ -5,6 +5,8 @@
  * banner ad and starts both refreshes. Hiding it sets the flag again, stops both countdown timers
  * and loads the banner again. The free claim allows 3 uses with a 120 cooldown, and the video
  * claim allows 10 uses with a 300 cooldown, both on elapsed server time divided by 1000.
+ * Each claim is ready, cooling down or used up. Its label, red dot and button check all follow
+ * that one state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,15 @@
         /// RefreshWalletInfo sets it, and it supplies the target amount.
         /// </summary>
         private TableTemplatePiggyBankLevel data;
+
+        // Daily limits, and cooldowns measured in server time divided by 1000.
+        private const int FreeClaimLimit = 3;
+        private const long FreeClaimCooldown = 120;
+        private const int VideoClaimLimit = 10;
+        private const long VideoClaimCooldown = 300;
+
+        private enum ClaimState { Ready, Cooling, UsedUp }
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -58,8 +69,8 @@
 
         void Init()
         {
+            // This refreshes the video claim as well.
             RefreshWalletInfo();
-            RefreshWalletTenVideoInfo();
         }
 
         public void RefreshWalletInfo()
@@ -68,29 +79,12 @@
             // level.
             data = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankLevel>(Model.playerInfo.intData.paperMoneyLevel + 1);
 
-            // Elapsed time since the last free claim. For example, 45 elapsed with 1 use so far
-            // starts a countdown of 120 - 45 = 75. With 3 uses, or 120 or more elapsed, no timer
-            // is started.
-            long leftFreeTime = (ManagerMediator.SystemTimeManager.ServerTime - Model.playerInfo.timeData.paperMoneyFreeTime) / 1000;
-            if (leftFreeTime < 120 && Model.playerInfo.intData.paperMoneyFreeCount < 3)
-            {
-                // The existing timer under this key is removed first, so each refresh restarts it
-                // instead of adding a second one.
-                CountDownTimeManager.Instance.RemoveFromTimeCalc("walletfreecd");
-                CountDownTimeManager.Instance.AddEveryDelegateToTimeCalc("walletfreecd", 120 - leftFreeTime, (ptime) =>
-                {
-                    if (ptime <= 0)
-                    {
-                        // When the countdown reaches zero, the label changes to the claim-ready
-                        // text. Otherwise it shows the remaining time.
-                        FreeBtnText.text = $"取钱一次";
-                    }
-                    else
-                    {
-                        FreeBtnText.text = $"{SystemTimeManager.GetTimeHourMinuteSecondFormat(ptime)}";
-                    }
-                });
-            }
+            // For example, 45 elapsed with 1 use so far starts a countdown of 120 - 45 = 75. With
+            // 3 uses, or 120 or more elapsed, the label is set at once and no timer is started.
+            RefreshClaimButton(Model.playerInfo.intData.paperMoneyFreeCount, FreeClaimLimit,
+                GetCooldownLeft(Model.playerInfo.timeData.paperMoneyFreeTime, FreeClaimCooldown),
+                "walletfreecd", FreeBtnText, FreeRedDot, "取钱一次");
+            RefreshWalletTenVideoInfo();
 
             WalletLevel.text = $"{Model.playerInfo.intData.paperMoneyLevel}级";
             MoneyText.text = $"财富：{Model.playerInfo.longData.paperMoney}/{data.targetNum}";
@@ -110,9 +104,9 @@
             TargetNum.text = ManagerMediator.DataManager.GetTableData<TableTemplatePiggyBankLevel>(Model.playerInfo.intData.paperMoneyLevel + 1).targetNum.ToString();
             // Shows the amount still needed. For example, 120 - 30 = 90.
             RemainNum.text = $"即可升级，还差{data.targetNum - Model.playerInfo.longData.paperMoney}";
-            // The remaining counts use the same limits as the button checks: 3 free and 10 video.
-            FreeNumText.text = $"今日剩余{3 - Model.playerInfo.intData.paperMoneyFreeCount}次";
-            VideoNumText.text = $"今日剩余{10 - Model.playerInfo.intData.paperMoneyVideoCount}次";
+            // The remaining counts use the same limits as the button checks.
+            FreeNumText.text = $"今日剩余{FreeClaimLimit - Model.playerInfo.intData.paperMoneyFreeCount}次";
+            VideoNumText.text = $"今日剩余{VideoClaimLimit - Model.playerInfo.intData.paperMoneyVideoCount}次";
 
             RefreshRedDot();
 
@@ -122,36 +116,89 @@
 
         public void RefreshWalletTenVideoInfo()
         {
-            // This follows the same pattern as the free timer, using the model's ten-video
-            // timestamp, a 300 cooldown and a limit of 10.
-            long leftTime = (ManagerMediator.SystemTimeManager.ServerTime - Model.GetWalletTenVideoTime()) / 1000;
-            if (leftTime < 300 && Model.playerInfo.intData.paperMoneyVideoCount < 10)
-            {
-                CountDownTimeManager.Instance.RemoveFromTimeCalc("wallettenvideocd");
-                CountDownTimeManager.Instance.AddEveryDelegateToTimeCalc("wallettenvideocd", 300 - leftTime, (ptime) =>
-                {
-                    if (ptime <= 0)
-                    {
-                        VideoBtnText.text = $"观看视频取钱一次";
-                    }
-                    else
-                    {
-                        VideoBtnText.text = $"{SystemTimeManager.GetTimeHourMinuteSecondFormat(ptime)}";
-                    }
-                });
-            }
+            // This follows the same pattern as the free claim, using the model's ten-video
+            // timestamp.
+            RefreshClaimButton(Model.playerInfo.intData.paperMoneyVideoCount, VideoClaimLimit,
+                GetCooldownLeft(Model.GetWalletTenVideoTime(), VideoClaimCooldown),
+                "wallettenvideocd", VideoBtnText, VideoRedDot, "观看视频取钱一次");
         }
 
         public void RefreshRedDot()
         {
-            // Red dots show while uses remain. The plan and work dots come from the model.
-            FreeRedDot.SetActive(Model.playerInfo.intData.paperMoneyFreeCount < 3);
-            VideoRedDot.SetActive(Model.playerInfo.intData.paperMoneyVideoCount < 10);
+            // Claim dots show only while a claim is ready. The plan and work dots come from the
+            // model.
+            FreeRedDot.SetActive(GetFreeClaimState() == ClaimState.Ready);
+            VideoRedDot.SetActive(GetVideoClaimState() == ClaimState.Ready);
 
             PlanRedDot.SetActive(Model.GetPlanRedDotState());
             WorkRedDot.SetActive(Model.GetWorkRedDotState());
         }
 
+        private long GetCooldownLeft(long lastClaimTime, long cooldown)
+        {
+            long elapsed = (ManagerMediator.SystemTimeManager.ServerTime - lastClaimTime) / 1000;
+            return elapsed < cooldown ? cooldown - elapsed : 0;
+        }
+
+        private ClaimState GetClaimState(int usedCount, int limit, long cooldownLeft)
+        {
+            // Spent uses win over a running cooldown.
+            if (usedCount >= limit)
+            {
+                return ClaimState.UsedUp;
+            }
+            return cooldownLeft > 0 ? ClaimState.Cooling : ClaimState.Ready;
+        }
+
+        private ClaimState GetFreeClaimState()
+        {
+            return GetClaimState(Model.playerInfo.intData.paperMoneyFreeCount, FreeClaimLimit,
+                GetCooldownLeft(Model.playerInfo.timeData.paperMoneyFreeTime, FreeClaimCooldown));
+        }
+
+        private ClaimState GetVideoClaimState()
+        {
+            return GetClaimState(Model.playerInfo.intData.paperMoneyVideoCount, VideoClaimLimit,
+                GetCooldownLeft(Model.GetWalletTenVideoTime(), VideoClaimCooldown));
+        }
+
+        /// <summary>
+        /// Sets one claim button's label and red dot, and runs its countdown while it is cooling.
+        /// </summary>
+        private void RefreshClaimButton(int usedCount, int limit, long cooldownLeft, string timerKey,
+            LinkImageText label, GameObject redDot, string readyText)
+        {
+            ClaimState state = GetClaimState(usedCount, limit, cooldownLeft);
+            // The old timer is always removed, so it can neither double up nor overwrite the label.
+            CountDownTimeManager.Instance.RemoveFromTimeCalc(timerKey);
+            redDot.SetActive(state == ClaimState.Ready);
+            if (state != ClaimState.Cooling)
+            {
+                label.text = state == ClaimState.Ready ? readyText : "次数已用完";
+                return;
+            }
+            CountDownTimeManager.Instance.AddEveryDelegateToTimeCalc(timerKey, cooldownLeft, (ptime) =>
+            {
+                // At zero the label and the red dot turn claim-ready together.
+                bool isReady = ptime <= 0;
+                label.text = isReady ? readyText : $"{SystemTimeManager.GetTimeHourMinuteSecondFormat(ptime)}";
+                redDot.SetActive(isReady);
+            });
+        }
+
+        /// <summary>
+        /// Returns true, after telling the player why, when the claim cannot be made now.
+        /// </summary>
+        private bool PromptIfBlocked(ClaimState state)
+        {
+            if (state == ClaimState.Ready)
+            {
+                return false;
+            }
+            Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(state == ClaimState.UsedUp ? "次数已用完" : "CD冷却中");
+            return true;
+        }
+
         public void PlanBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
@@ -171,32 +218,18 @@
         public void FreeBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            if (Model.playerInfo.intData.paperMoneyFreeCount >= 3)
-            {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("次数已用完");
+            if (PromptIfBlocked(GetFreeClaimState()))
+            {
                 return;
             }
-            if ((ManagerMediator.SystemTimeManager.ServerTime - Model.playerInfo.timeData.paperMoneyFreeTime) / 1000 < 120)
-            {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("CD冷却中");
-                return;
-            }
             NewerRedCoinMessage.Instance.SendWalletFreeReward();
         }
 
         public void VideoBtnEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-            if (Model.playerInfo.intData.paperMoneyVideoCount >= 10)
-            {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("次数已用完");
-                return;
-            }
-            // This uses the same cooldown as RefreshWalletTenVideoInfo, so the button and the
-            // timer agree on when a video may be watched.
-            if ((ManagerMediator.SystemTimeManager.ServerTime - Model.GetWalletTenVideoTime()) / 1000 < 300)
-            {
-                Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch("CD冷却中");
+            if (PromptIfBlocked(GetVideoClaimState()))
+            {
                 return;
             }
             // The video reward request is sent only from the first callback. The second callback
